The guide star and twinkle animation of a constellation dot looks the same everywhere, because its spin speed, pulse sizes, durations and fade time are all fixed in code. Making one constellation calmer, or a tiny dot less dominated by its star, means changing the script for every dot at once. Designers should be able to tune these values per dot or per prefab in the Unity inspector. Dots that nobody tunes must look and time exactly as they do now, and existing calls to show or hide the guide star must keep working unchanged.

Every visual quantity in this component is a literal at the point of use. The spin is 10 degrees per second in Update, the guiding pulse runs from 0.3 to 1.5 over one second, the plain shrink takes one second and the twinkle shrink 0.25. The twinkle then grows to somewhere between 0.5 and 1, settles between 0.2 and 0.3, and pulses to 1.5 times that. The only public field near the top is the constellation reference, so the inspector offers nothing about the look.

That is awkward because these are exactly the numbers someone wants to try out by eye. A pulse that peaks at 1.5 may suit a sparse constellation and swamp a dense one, and today the only remedy is a script change that moves every dot together. The need is for the literals to become data on the component, not for any new animation.

I make them public fields with initialisers equal to the present literals. The class already exposes its constellation reference as a public field, so this matches its style, and Unity serialises such fields without further work. A dot saved before the fields exist has no stored values for them, so Unity leaves the initialisers in place and the dot keeps its present look.

The obvious alternative is to add parameters to ShowGuideStar, which already takes a delay and a twinkle flag. I reject that because the constellation code calls it with just true or false, and it would have to carry a handful of sizes and times it has no interest in. Some of the numbers, such as the spin and the small pulse, are also used outside that method, so they would need storing anyway. A shared settings asset would be another route, but a prefab already gives shared values with per-instance overrides.

The two random ranges deserve a moment. Each twinkle picks its peak and its resting size at random, and that variety should survive tuning, so a single number for each would lose something. I use a Vector2 for each, with x as the lower and y as the upper limit, and say so in the tooltip. Setting both components equal gives a fixed size for anyone who wants one.

For the small twinkle I keep a factor instead of an absolute size. The method captures whatever scale the star has settled at and pulses relative to it, which works for any resting range. An absolute peak could end up below the settled scale once the ranges are adjustable, turning the pulse into a dip by accident.

Durations need a sensible floor. Two of the sequences loop forever with a yoyo, and a zero-length step inside an endless loop is meaningless. I put a Range attribute on each time, from 0.05 to 10 seconds, so the inspector slider cannot reach zero. This limits only what is entered in the inspector; code that assigns a field directly is trusted, which seems right for a tuning value. The scales and the spin stay free, and a negative spin simply turns the other way.

Take the guiding pulse as an example. With untouched fields, ShowGuideStar(true) sets the star to 0.3 and tweens it to 1.5 in one second, the same as under the present lines. If a designer sets the upper scale to 0.9 and the time to 2, the present lines have no place for those numbers and still go to 1.5 in one second, whereas the new lines go from 0.3 to 0.9 in two. The spin behaves likewise: over a frame of 0.02 seconds it turns 0.2 degrees at the default 10, and 0.9 degrees at 45.

The twinkle exit is the case where timings add up. With a delay of 2, the defaults give 0.25 seconds of shrinking, then the delay, then one second of growing and one of settling, so the small pulse takes over after about 4.25 seconds, as now. Raising the settle time to 3 pushes that to about 6.25. Growing and settling get separate times because a quick flare with a slow decay is a likely thing to want, and one shared time could not express it.

The dot itself fades over one second in two places, once alongside the twinkle and once in Hide. I drive both from a single fade time, since they are the same visual effect on the same sprite and I see no reason for them to drift apart. The local duration variable in Hide then has no purpose and goes, as does the local scale variable in ShowGuideStar. The twinkle fade keeps its delay, so it still starts together with the growth.

Several comments quote the numbers and would become false as soon as somebody tunes a dot: the one describing the pulse from 0.3 to 1.5, the one saying a twinkle exit shrinks four times faster, and the one giving the settled scale as between 0.2 and 0.3. I reword them to describe the role of each setting. The fields are read when an animation starts, so changing a scale or time in play mode shows up at the next start, while the spin reacts on the next frame.

A test should first pin the defaults, because they carry the promise that untuned dots do not change: a fresh component reports 10, 0.3, 1.5 and the rest. Beyond that, it can set an unusual lower pulse scale, call ShowGuideStar(true) and check the star's starting scale, which needs no waiting. A check with both limits of the resting range equal would make the settled size predictable despite the random pick. The feel of the sliders themselves is best judged by eye in the editor.

@@ -21,6 +21,54 @@
     float twinkleDelay;
     public Constellation constellation;
 
+    // Animation settings, adjustable per dot or per prefab in the inspector. They are read when an
+    // animation starts, except for the spin, which is read every frame.
+    [Tooltip("Guide star spin in degrees per second. Negative values spin the other way.")]
+    public float spinSpeed = 10;
+
+    [Tooltip("Guide star scale at the start of the guiding pulse.")]
+    public float guidePulseMinScale = 0.3f;
+
+    [Tooltip("Guide star scale at the far end of the guiding pulse.")]
+    public float guidePulseMaxScale = 1.5f;
+
+    [Tooltip("Seconds for one direction of the guiding pulse.")]
+    [Range(0.05f,10f)]
+    public float guidePulseTime = 1;
+
+    [Tooltip("Seconds the guide star takes to shrink away when it does not twinkle.")]
+    [Range(0.05f,10f)]
+    public float guideShrinkTime = 1;
+
+    [Tooltip("Seconds the guide star takes to shrink away before it twinkles.")]
+    [Range(0.05f,10f)]
+    public float twinkleShrinkTime = 0.25f;
+
+    [Tooltip("Limits of the random scale the twinkle grows to: X lowest, Y highest.")]
+    public Vector2 twinklePeakScale = new Vector2(0.5f,1f);
+
+    [Tooltip("Seconds the twinkle takes to grow.")]
+    [Range(0.05f,10f)]
+    public float twinkleGrowTime = 1;
+
+    [Tooltip("Limits of the random scale the twinkle settles at: X lowest, Y highest.")]
+    public Vector2 twinkleRestScale = new Vector2(0.2f,0.3f);
+
+    [Tooltip("Seconds the twinkle takes to settle.")]
+    [Range(0.05f,10f)]
+    public float twinkleSettleTime = 1;
+
+    [Tooltip("Far end of the small pulse, as a multiple of the settled scale.")]
+    public float smallTwinkleFactor = 1.5f;
+
+    [Tooltip("Seconds for one direction of the small pulse.")]
+    [Range(0.05f,10f)]
+    public float smallTwinkleTime = 1;
+
+    [Tooltip("Seconds the dot itself takes to fade out.")]
+    [Range(0.05f,10f)]
+    public float dotFadeTime = 1;
+
     void Awake ()
     {
         guideStar = gameObject.FindInChildren("GuideStar");
@@ -29,7 +77,7 @@
 
     void Update ()
     {
-        guideStar.transform.rotation *= Quaternion.Euler(0,0,10*Time.deltaTime);
+        guideStar.transform.rotation *= Quaternion.Euler(0,0,spinSpeed*Time.deltaTime);
     }
 
     void OnTriggerEnter2D (Collider2D other)
@@ -51,25 +99,25 @@
 
         guideStarSequence = DOTween.Sequence();
 
-        float scale = 1.5f;
         if (show)
         {
             guideStar.SetActive(true);
             guideStar.transform.SetXY(transform.position);
             guideStar.transform.SetZLocal(1);
-            guideStar.transform.localScale = Vector3.one * 0.3f;
+            guideStar.transform.localScale = Vector3.one * guidePulseMinScale;
 
-            // Pulses from 0.3 to 1.5 over one second, ping-ponging forever.
-            guideStarSequence.Append(guideStar.transform.DOScale(Vector3.one * scale,1)).SetEase(Ease.Linear);
+            // Pulses between the two guide pulse scales, ping-ponging forever.
+            guideStarSequence.Append(guideStar.transform.DOScale(Vector3.one * guidePulseMaxScale,guidePulseTime)).SetEase(Ease.Linear);
             guideStarSequence.SetLoops(-1,LoopType.Yoyo);
             guideStarSequence.Play();
         }
         else
         {
-            float tweenTime = 1;
-            // A twinkle exit shrinks four times faster before the twinkle chain starts.
+            float tweenTime = guideShrinkTime;
+            // A twinkle exit has its own shrink time, shorter by default, before the twinkle chain
+            // starts.
             if (twinkle)
-                tweenTime = 0.25f;
+                tweenTime = twinkleShrinkTime;
 
             guideStarSequence.Append(guideStar.transform.DOScale(Vector3.zero,tweenTime)).SetEase(Ease.Linear);
             if (twinkle)
@@ -97,8 +145,10 @@
         guideStarSprite.SetSprite("Twinkle");
         guideStar.transform.localScale = Vector3.zero;
         guideStar.transform.rotation = Quaternion.Euler(0,0,UnityEngine.Random.Range(0,360));
-        guideStarSequence.Append(guideStar.transform.DOScale(Vector3.one * UnityEngine.Random.Range(0.5f,1f),1).SetEase(Ease.InOutSine));
-        guideStarSequence.Append(guideStar.transform.DOScale(Vector3.one * UnityEngine.Random.Range(0.2f,0.3f),1).SetEase(Ease.InOutSine));
+        float peakScale = UnityEngine.Random.Range(twinklePeakScale.x,twinklePeakScale.y);
+        float restScale = UnityEngine.Random.Range(twinkleRestScale.x,twinkleRestScale.y);
+        guideStarSequence.Append(guideStar.transform.DOScale(Vector3.one * peakScale,twinkleGrowTime).SetEase(Ease.InOutSine));
+        guideStarSequence.Append(guideStar.transform.DOScale(Vector3.one * restScale,twinkleSettleTime).SetEase(Ease.InOutSine));
         // The delay holds back both random scale steps, and SmallTwinkle takes over when they
         // finish.
         guideStarSequence.SetDelay(twinkleDelay).OnComplete(SmallTwinkle);
@@ -106,18 +156,19 @@
         guideStarSequence.Play();
 
         tk2dSprite dotSprite = GetComponent<tk2dSprite>();
-        dotSprite.DOFade(0,1).SetDelay(twinkleDelay);
+        dotSprite.DOFade(0,dotFadeTime).SetDelay(twinkleDelay);
     }
 
     public void SmallTwinkle()
     {
-        // Captures the settled scale, between 0.2 and 0.3, and pulses between it and 1.5 times it.
+        // Captures the settled scale, picked from twinkleRestScale, and pulses between it and
+        // smallTwinkleFactor times it.
         Vector3 origScale = guideStar.transform.localScale;
         if (guideStarSequence != null)
             guideStarSequence.Kill();
 
         guideStarSequence = DOTween.Sequence();
-        guideStarSequence.Append(guideStar.transform.DOScale(origScale*1.5f,1).SetEase(Ease.Linear));
+        guideStarSequence.Append(guideStar.transform.DOScale(origScale*smallTwinkleFactor,smallTwinkleTime).SetEase(Ease.Linear));
         guideStarSequence.SetLoops(-1,LoopType.Yoyo);
         guideStarSequence.Play();
     }
@@ -129,8 +180,7 @@
 
     public void Hide ()
     {
-        float duration = 1;
         tk2dSprite dotSprite = GetComponent<tk2dSprite>();
-        dotSprite.DOFade(0,duration);
+        dotSprite.DOFade(0,dotFadeTime);
     }
 }
